The screen recorder does not clean up after itself. Stopping a recording leaves the native recorder object alive, and the unmanaged copy of the output path is never released. After a stop, the class still behaves as if a recording were running. Starting again while a recording runs silently abandons the first recorder. A failed recorder creation is not noticed either. Starting and stopping should be repeatable for the life of the process without leaking. A second start should replace the running recording. Callers should be able to tell whether a start worked and whether a recording is currently running.

Today StartRecord initialises the native environment, creates a recorder over the primary screen's working area, starts it, and copies the path into unmanaged memory with Marshal.StringToHGlobalUni. It then passes that pointer to LiveCam_StartRecord. The pointer lives in a local, recordDir, and nothing ever frees it. StopRecord calls LiveCam_StopRecord, LiveCam_Stop and LiveCam_Enviroment_Free, but never LiveCam_Delete, even though that import is declared. It also never resets _live. The native recorder object is therefore never destroyed, and the header comment's promise that StopRecord does nothing while the handle is zero has little value, because the handle never goes back to zero.

The consequences follow from the code. Suppose StartRecord("D:\rec") runs and then StopRecord runs twice. The second stop passes the already-stopped handle to LiveCam_StopRecord and LiveCam_Stop again and frees the environment a second time. Suppose instead StartRecord runs twice in a row. The first handle is overwritten while its recorder is still capturing, and nothing can ever stop or delete it. In every case the UTF-16 path buffer leaks. Finally, LiveCam_Create may return IntPtr.Zero. The code then goes on to call LiveCam_Start and LiveCam_StartRecord on a null handle.

My fix makes the class own the full lifecycle of the native objects it creates. The path buffer moves from a local into a static field, _recordDir, next to _live. I keep it allocated until StopRecord, not until StartRecord returns. I cannot be sure the native side copies the string rather than keeping the pointer, so the safe lifetime is the recording's lifetime. StopRecord becomes the single teardown point. It stops the recording and the stream, deletes the recorder with LiveCam_Delete, resets _live to zero, frees the path buffer and resets it, and finally releases the environment. This order is still the reverse of StartRecord except for the path buffer, which is freed after the recorder is deleted rather than right after the recording stops, and I extend the comment to name the new steps. With the handle back at zero, the existing `_live != IntPtr.Zero` check in StopRecord does what the field comment says, so a second stop does nothing.

For a repeated start, I considered refusing the call while a recording runs. A restart fits better: the caller passes a new path, so the likely intent is to record there. StartRecord therefore calls StopRecord first when _live is set. The old recorder is torn down completely before the environment is initialised again. That keeps Init and Free strictly paired, one Free for every Init.

For a failed creation, I check the handle right after LiveCam_Create. If it is zero, I free the environment that was just initialised and report failure. I chose a bool return over an exception. Existing calls that use StartRecord as a plain statement still compile and behave the same when creation succeeds, and a caller that cares can check the result. No path buffer is allocated on the failure branch, so nothing leaks there. _live stays zero, so a later StopRecord is a no-op.

I also add a read-only IsRecording property that reports `_live != IntPtr.Zero`. With the handle now reset on stop, that expression means exactly "between a successful start and its stop". Callers need this to avoid guessing, and the class is the only place that knows it.

One edge case is a null path. StringToHGlobalUni returns IntPtr.Zero for null, so the native call receives the same zero pointer it receives today. The teardown only frees _recordDir when it is non-zero, so nothing breaks on stop. The capture rectangle, sample rate, channel count, bitrate, frame rate and record interval all stay as they are.

A test should pin several behaviours. Start followed by stop leaves IsRecording false. A second StopRecord makes no native calls. Two starts in a row produce one Delete of the first handle before the second Create. A zero handle from LiveCam_Create makes StartRecord return false, with exactly one Init and one Free and no call to LiveCam_Start. In practice this needs a stub of the native library, or at least a check of the call sequence against the imports.

@@ -10,9 +10,24 @@
     class LiveCam
     {
         /// <summary>
-        /// StartRecord sets this handle; StopRecord does nothing while it is still zero.
+        /// StartRecord sets this handle; StopRecord deletes the recorder and resets it to zero,
+        /// and does nothing while it is still zero.
         /// </summary>
         private static IntPtr _live = IntPtr.Zero;
+
+        /// <summary>
+        /// Unmanaged UTF-16 copy of the record directory, kept alive while the recorder may read it
+        /// and released by StopRecord.
+        /// </summary>
+        private static IntPtr _recordDir = IntPtr.Zero;
+
+        /// <summary>
+        /// True between a successful StartRecord and the matching StopRecord.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get { return _live != IntPtr.Zero; }
+        }
 
         [DllImport("liblivecam.dll")]
         private static extern void LiveCam_Enviroment_Init();
@@ -38,8 +53,13 @@
         [DllImport("liblivecam.dll")]
         private static extern void LiveCam_StopRecord(IntPtr _live);
 
-        public static void StartRecord(string path)
+        public static bool StartRecord(string path)
         {
+            // A second start restarts recording into the new path instead of leaking the old recorder.
+            if (_live != IntPtr.Zero)
+            {
+                StopRecord();
+            }
             LiveCam_Enviroment_Init();
             int ScreenX = 0;
             int ScreenY = 0;
@@ -48,11 +68,18 @@
             // Capture covers the whole working area, which excludes the taskbar. Audio is 8000 Hz
             // with one channel, and video is bitrate 512 at 10 fps, as passed to LiveCam_Create.
             _live = LiveCam_Create(8000, 1, ScreenX, ScreenY, ScreenWidth, ScreenHeight, 0, 0, 512, 10);
-            IntPtr recordDir;
+            if (_live == IntPtr.Zero)
+            {
+                // The recorder could not be created; undo the environment setup and report failure.
+                LiveCam_Enviroment_Free();
+                return false;
+            }
             LiveCam_Start(_live);
-            // The path is handed to native code as a pointer to a UTF-16 string.
-            recordDir = Marshal.StringToHGlobalUni(path);
-            LiveCam_StartRecord(_live, recordDir, 1);
+            // The path is handed to native code as a pointer to a UTF-16 string that stays allocated
+            // until StopRecord releases it.
+            _recordDir = Marshal.StringToHGlobalUni(path);
+            LiveCam_StartRecord(_live, _recordDir, 1);
+            return true;
         }
 
         public static void StopRecord()
@@ -60,9 +87,16 @@
             if (_live != IntPtr.Zero)
             {
                 // Shutdown runs in the reverse order of StartRecord: first the recording, then the
-                // stream, then the library environment.
+                // stream, then the recorder itself, its path buffer and the library environment.
                 LiveCam_StopRecord(_live);
                 LiveCam_Stop(_live);
+                LiveCam_Delete(_live);
+                _live = IntPtr.Zero;
+                if (_recordDir != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_recordDir);
+                    _recordDir = IntPtr.Zero;
+                }
                 LiveCam_Enviroment_Free();
             }
         }
